The protect action in the Info group is meant to be unavailable once the report is an encrypted .mrx file, but this depends on how the name is written. A report opened as Sales.MRX still offers the action. When the Save As dialog opens during protection, a name such as Sales.mrt is also taken as typed, so the encrypted report ends up without the .mrx extension. The action should be off for .mrx in any letter case, and a chosen name should always end in .mrx, keeping everything the user typed. An existing file that this leads to must not be taken without asking the user again.

The protect action rests on one rule, which the header comment spells out: it is disabled once the report file name ends in .mrx. RefreshState applies that rule with a plain EndsWith(".mrx") on the designer's ReportFileName, and the password handler is supposed to arrive at a name that satisfies it. Both halves have a hole, and they meet at the same point: what counts as an encrypted report name.

The first hole is letter case. The one-argument EndsWith is case-sensitive and uses the current culture. For Sales.mrx it returns true and gridProtectDocument is disabled. For Sales.MRX it returns false, so the grid stays enabled for a file that Windows treats as having the same extension. If the user then clicks the action, Path.ChangeExtension turns the name into Sales.mrx, which on a case-insensitive file system is the very file that is already open. The handler sees that as an existing target and offers a Save As dialog, which makes little sense for a report that is already encrypted.

The second hole is in the Save As branch. The handler assigns saveDialog.FileName to filePathMrx without looking at the extension. Any default extension on the dialog probably only helps with names typed without one, so a name with a known extension can come back exactly as entered. If the user types Sales.mrt in C:\Reports, the present lines keep C:\Reports\Sales.mrt as the target of the encrypted save. RefreshState would then judge that name as unprotected, although the handler has just gone through the password step.

The pre-filled name makes this easier to hit than it looks. It is built with GetFileNameWithoutExtension, so a report called Sales.v2.mrt gives Sales.v2 in the dialog. That name already appears to have an extension, and whether the dialog completes it probably depends on which extensions are registered on the machine. I do not want the result to hang on that.

I put the rule in one place: a constant for the extension and a small private predicate, IsEncryptedFileName, which compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits a file extension, because it is an identifier and not text in the user's language. RefreshState calls the predicate, and so does the dialog branch, so the two cannot drift apart again. The predicate does not soften a null name: RefreshState already says the name must not be null, and that expectation stays as it is.

For a picked name that lacks the extension, the code itself suggests Path.ChangeExtension, since that is how the derived path is made. I decide against it here. With the pre-filled Sales.v2 it would produce Sales.mrx, dropping part of the report's name and possibly pointing at a different report. Appending gives Sales.v2.mrx, which is what the user expects. The cost is that a typed Sales.mrt becomes Sales.mrt.mrx. That is not pretty, but it loses nothing the user wrote. The derived path keeps swapping the extension as before.

Appending raises a question of its own. Whatever overwrite check the dialog makes concerns the name it returned, not the one I build from it. If the user accepts Sales.v2 and C:\Reports\Sales.v2.mrx already exists, going straight on would take that file without consent. So when the completed name exists, I show the dialog again, in the folder the user had chosen and with the full Sales.v2.mrx pre-filled. The user can then confirm that file through the dialog's usual overwrite question, assuming it is switched on, or pick something else. If the completed name does not exist, it is used directly.

That makes the branch a loop with three ways out: cancel or an empty name returns from the handler as it does now, a name already ending in .mrx in any case is accepted unchanged, and a completed name with no file behind it is accepted. Pre-filling the full name with its extension on the second round matters, because offering Sales.v2 again could send the user round in a circle. GetDirectoryName is safe here, since the dialog should return a full path.

The remaining effects are narrow. Sales.mrt still leaves the grid enabled and Sales.mrx still disables it; only other spellings such as Sales.MRX or Sales.Mrx change, from enabled to disabled. A picked C:\Reports\Other.mrx goes through exactly as today, and so does C:\Reports\Other.MRX, which I do not rewrite to lower case. The header comment and the example in RefreshState need to mention letter case so that they stay true.

A test of the rule should pin Sales.mrt, Sales.mrx, Sales.MRX and a near miss such as Sales.mrx.bak, which must leave the action available. The dialog branch needs a check by hand: type Sales.mrt and expect Sales.mrt.mrx, accept Sales.v2 while Sales.v2.mrx exists and expect the dialog to return with the full name, then cancel that second dialog and expect the report's name and key to be untouched.

@@ -3,7 +3,8 @@
  * options, saving it encrypted with a password, and checking for issues. The constructor keeps the
  * menu, sets texts and icons, and hides the issue check when the ribbon option turns it off. It
  * calls RefreshState last. RefreshState and the password handler share one rule: the protect
- * action is disabled once the report file name ends in .mrx.
+ * action is disabled once the report file name ends in .mrx, in any letter case. A name picked in
+ * the Save As dialog is completed with .mrx when it lacks that extension.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.RecentFiles;
@@ -27,6 +28,11 @@
 	public partial class StiRibbonInfoUserControl : UserControl
     {
         #region Fields
+        /// <summary>
+        /// Extension of an encrypted report file, with the leading dot.
+        /// </summary>
+        private const string EncryptedExtension = ".mrx";
+
         private StiCloudNativeRibbonMenu nativateRibbonMenu;
         #endregion
 
@@ -48,9 +54,18 @@
 
         public void RefreshState()
         {
-            // Example: Sales.mrt leaves the protect grid enabled and Sales.mrx disables it;
-            // ReportFileName must not be null here.
-            this.gridProtectDocument.IsEnabled = !nativateRibbonMenu.DesignerControl.ReportFileName.EndsWith(".mrx");
+            // Example: Sales.mrt leaves the protect grid enabled, Sales.mrx and Sales.MRX disable
+            // it; ReportFileName must not be null here.
+            this.gridProtectDocument.IsEnabled = !IsEncryptedFileName(nativateRibbonMenu.DesignerControl.ReportFileName);
+        }
+
+        /// <summary>
+        /// Tells whether the file name has the extension of an encrypted report. Letter case is
+        /// ignored, as file names on Windows are not case-sensitive.
+        /// </summary>
+        private static bool IsEncryptedFileName(string fileName)
+        {
+            return fileName.EndsWith(EncryptedExtension, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -102,7 +117,7 @@
             {
                 // The target path swaps the extension: C:\Reports\Sales.mrt becomes
                 // C:\Reports\Sales.mrx.
-                var filePathMrx = Path.ChangeExtension(this.nativateRibbonMenu.DesignerControl.ReportFileName, ".mrx");
+                var filePathMrx = Path.ChangeExtension(this.nativateRibbonMenu.DesignerControl.ReportFileName, EncryptedExtension);
 
                 // If the report was saved before and that .mrx file already exists, the user picks
                 // the target in a Save As dialog; otherwise the derived path is used as is.
@@ -122,13 +137,27 @@
                         saveDialog.FileName = Path.GetFileNameWithoutExtension(filePathMrx);
                         saveDialog.FilterIndex = 1;
 
-                        // Cancelling, or returning an empty name, leaves the whole action and
-                        // drops the entered password.
-                        if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(saveDialog.FileName))
+                        while (true)
                         {
+                            // Cancelling, or returning an empty name, leaves the whole action and
+                            // drops the entered password.
+                            if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(saveDialog.FileName))
+                                return;
+
                             filePathMrx = saveDialog.FileName;
+                            if (IsEncryptedFileName(filePathMrx)) break;
+
+                            // The dialog can return a name with another extension. The encrypted
+                            // one is appended, not swapped in, so that Sales.v2 becomes
+                            // Sales.v2.mrx and keeps its full name.
+                            filePathMrx += EncryptedExtension;
+                            if (!File.Exists(filePathMrx)) break;
+
+                            // The user has not agreed to overwrite the completed name, so the
+                            // dialog is shown again with that name filled in.
+                            saveDialog.InitialDirectory = Path.GetDirectoryName(filePathMrx);
+                            saveDialog.FileName = Path.GetFileName(filePathMrx);
                         }
-                        else return;
                     }
                 }
 
